When two applications have the same file from a mapped drive open, only the first one counts. As soon as it closes the file or exits, the cloud lock is given up although the second is still editing, so another user can take the file and the second application's save can conflict.

The lock should stay until the last process that opened the file has closed it or exited. The desktop app should also be told about each further process, including one that reopens a file before its unlock, so it can watch that process too. With a single application, locking and unlocking should work as today.

The fault is in how a held lock remembers who is using the file. A `HeldLock` carries one `LockInfo`, and that has one `ProcessID` and one `ProcessName`. Everything that decides whether the file is still in use compares against that single number, so the model has no room for a second process with the same file open.

The loss happens in `TryLock`. When the key is already in `lockedFiles`, the present code does something only if the file is marked closed or the recorded process has exited. In every other case it returns. A second editor that opens the file while the first is still running is therefore forgotten at once, without even a log line.

Take process 4100, "editor", which opens `\Docs\report.docx` and gets the lock, and then process 5200, "viewer", which opens the same file. Today `Info.ProcessID` stays 4100 and 5200 is recorded nowhere. When the desktop app sends `4100|\Docs\report.docx`, the comparison in `LockedFileIsClosed` matches, `SetClosed` runs, and the file goes into `pendingUnlocks`. Process 5200 still has it open, but nothing on the way to the unlock asks about it.

The monitor has the same blind spot. `CheckLockedFiles` asks `ProcessIsClosed(info.ProcessID)`, so if 4100 simply exits, the file is marked closed on the next round. The reverse case is harmless but just as blind: a message for 5200 matches no held lock and does nothing.

The remedy I choose is to let the held lock keep the list of processes that have the file open, and to treat the file as closed only when that list is empty. Each entry has the process ID, its name and its Windows session. An open from a process already on the list changes nothing, which matters because one application probably opens the same file many times while it loads and saves.

The smaller alternative is to overwrite `Info.ProcessID` with the newest opener. That only moves the fault: if 5200 closes first, the lock goes while 4100 is still editing. A plain counter of opens does not work either, because repeated opens by one process would push it up, and a close report names a process, not one particular open. Identity by process ID is what both the close message and the exit check already work with.

I keep `Info.ProcessID` and `Info.ProcessName` filled, since the log text in `SetClosed` uses the name. They always name one process from the list: the first to open the file, and when that one leaves, the earliest of those that remain. When the last one leaves they still name it, so the "is closed by" line stays right.

With the new rules the example runs differently. After both opens the list holds 4100 and 5200. The message `4100|\Docs\report.docx` takes 4100 off, hands `Info` over to 5200, logs that the file is still open there, and queues no unlock. A later `5200|\Docs\report.docx` empties the list, and only then does `SetClosed` run. If 4100 exits instead of reporting, the monitor takes the same path through the same helper, so the two ways of closing cannot drift apart.

With one process the outcome matches the present one. The list has one entry, the first close or exit empties it, and `SetClosed` is called with the same `LockInfo`. The path condition in `LockedFileIsClosed` stays as it is: no paths means all files of that process, and `stillOpenList` still reverses the match. Only the question of whose file it is changes. I know that a test opens two documents from one process and then sends a message for one of them ending in a bar; the other document has that process as its only opener, so it is still marked closed.

Reopening before the unlock needs care. The list is empty at that moment, so the new process is added, becomes the one named in `Info`, the closed flag is cleared and the pending unlock is dropped, as now. The present code has a second condition for a recorded process that has exited without the monitor having seen it yet. I no longer need that one: the newcomer joins the list, and the next round removes the dead entry and hands `Info` over.

The desktop app has to learn about the later openers, or it would watch only the first process and the others would be released only by exiting. So `SendMonitoringList` goes out whenever a process joins a file that is already locked, which includes a reopen. The format stays as two parallel strings, now with one pair for each process and file. In the example that is `4100|5200` and `\Docs\report.docx|\Docs\report.docx`. A process ID can already repeat there when one application has two files open; a repeated path is new, and it still has to be checked that the receiving side pairs entries by position and does not key them by path.

The session is stored with each opener because the lock belongs to a customer, and the same customer may be active in more than one Windows session. If the list were still selected by the session that took the lock, a process in another session would be missing from the message sent to its own desktop app. The unlock notice is not affected, since `HeldLock.SSID` keeps its meaning.

In the monitor round I loop over a copy of the openers, because removing one changes the list. The refresh check then becomes a separate condition instead of an `else if`. If the loop has just closed the file, the closed flag is set and no refresh is sent, exactly as before; if one of two processes has gone, the lock is still in use and is refreshed when due. The cost of the new rule is that a process which let go of the file, but whose close is never reported, keeps the lock until it exits. That is already so for the process that took the lock, and holding on too long is safer than dropping a lock under an open document.

A test should open one file from two live processes and check that a close message for the first sends no unlock, while one for the second does. It should repeat this in the opposite order, and once with the first process exiting instead of reporting. Two further cases are worth fixing in place: repeated opens by one process need only one close, and the monitoring message names both processes after the second open. All of this runs under the existing `syncRoot` lock, so the list needs no locking of its own.

@@ -20,10 +20,10 @@
 {
     /// <summary>
     /// Locks a file on the cloud while a local application has it open from a mapped drive, and
-    /// unlocks it once the application has closed it. Opens are seen through the kernel file
+    /// unlocks it once every application that opened it has closed it. Opens are seen through the kernel file
     /// events (ETW); each one is filtered by file type (AutoLockFileType of the session), by
     /// process (blacklist, whitelist, apps associated with the type) and then locked through the
-    /// cloud API. A monitor thread unlocks the files of processes that have exited.
+    /// cloud API. A monitor thread unlocks the files whose processes have all exited.
     /// </summary>
     public class FileLockingManager
     {
@@ -72,6 +72,52 @@
         {
             public LockInfo Info;
             public long CustomerID;
+            public string SSID;
+            /// <summary>
+            /// The processes that have the file open, in the order they opened it; empty once the
+            /// file is closed. Info names one of them, or the last one when the file is closed.
+            /// </summary>
+            public readonly List<FileOpener> Openers = new List<FileOpener>();
+
+            public FileOpener FindOpener(int processID)
+            {
+                return Openers.Find(o => o.ProcessID == processID);
+            }
+
+            /// <summary>
+            /// Returns false when the process is known to have the file open already.
+            /// </summary>
+            public bool AddOpener(int processID, string processName, string ssid)
+            {
+                if (FindOpener(processID) != null)
+                    return false;
+                Openers.Add(new FileOpener() { ProcessID = processID, ProcessName = processName, SSID = ssid });
+                if (Openers.Count == 1)
+                    NameFirstOpener();
+                return true;
+            }
+
+            public void RemoveOpener(FileOpener opener)
+            {
+                Openers.Remove(opener);
+                if (Openers.Count > 0 && Info.ProcessID == opener.ProcessID)
+                    NameFirstOpener();
+            }
+
+            private void NameFirstOpener()
+            {
+                Info.ProcessID = Openers[0].ProcessID;
+                Info.ProcessName = Openers[0].ProcessName;
+            }
+        }
+
+        /// <summary>
+        /// A process that has a locked file open, with the Windows session it was seen in.
+        /// </summary>
+        private class FileOpener
+        {
+            public int ProcessID;
+            public string ProcessName;
             public string SSID;
         }
 
@@ -248,14 +294,20 @@
             HeldLock held;
             if (lockedFiles.TryGetValue(key, out held))
             {
-                // Opened again, maybe by a new process, before the unlock of the last close.
-                if (held.Info.IsLockerFileClosed || filterEventHelper.ProcessIsClosed(held.Info.ProcessID))
-                {
-                    held.Info.ProcessID = data.ProcessID;
-                    held.Info.ProcessName = data.ProcessName;
+                if (!held.AddOpener(data.ProcessID, data.ProcessName, ssid))
+                    return;
+                if (held.Info.IsLockerFileClosed)
+                {
+                    // Opened again, maybe by a new process, before the unlock of the last close.
                     held.Info.IsLockerFileClosed = false;
                     pendingUnlocks.Remove(key);
                 }
+                else
+                {
+                    LogUtil.LogInfo(string.Format("FileLockingManager: {0} is also opened by {1} ({2})", serverPath, data.ProcessName, data.ProcessID));
+                }
+                // The desktop app has to watch this process close the file too.
+                SendMonitoringList(ssid);
                 return;
             }
             if (lockByOtherFiles.ContainsKey(key))
@@ -271,7 +323,9 @@
                 info.LockBy = item.LockOwner;
                 info.LockTime = item.LockTime.ToLocalTime();
                 info.ExpirationTime = item.ExpirationTime.ToLocalTime();
-                lockedFiles[key] = new HeldLock() { Info = info, CustomerID = custID, SSID = ssid };
+                held = new HeldLock() { Info = info, CustomerID = custID, SSID = ssid };
+                held.AddOpener(data.ProcessID, data.ProcessName, ssid);
+                lockedFiles[key] = held;
                 LockManager.AddLockOpeningIO(serverPath, data.ProcessName);
                 LogUtil.LogInfo(string.Format("FileLockingManager: locked {0} for {1} ({2})", serverPath, data.ProcessName, data.ProcessID));
                 Notify(ssid, TransferAction.LockOwner, serverPath, data.FileName, item.LockOwner, item.LockOwner, info.LockTime, info.ExpirationTime);
@@ -296,7 +350,8 @@
         #region file closed
         /// <summary>
         /// EXECUTE LOCKEDFILEISCLOSED from the desktop app: "&lt;pid&gt;|&lt;serverPath&gt;|...". The
-        /// paths named (all of the process's when none) are unlocked.
+        /// paths named (all of the process's when none) are closed for that process, and unlocked
+        /// when no other process has them open.
         /// </summary>
         public void LockedFileIsClosed(string body)
         {
@@ -311,13 +366,29 @@
                 foreach (KeyValuePair<string, HeldLock> pair in lockedFiles)
                 {
                     LockInfo info = pair.Value.Info;
-                    if (info.ProcessID == processID && !info.IsLockerFileClosed
+                    FileOpener opener = pair.Value.FindOpener(processID);
+                    if (opener != null
                         && (paths.Count == 0 || paths.Any(p => string.Compare(p, info.ServerPath, true) == 0) != stillOpenList))
                     {
-                        SetClosed(pair.Key, info);
+                        CloseForProcess(pair.Key, pair.Value, opener);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// One process has closed the file or exited. The file counts as closed only when no
+        /// other process has it open.
+        /// </summary>
+        private void CloseForProcess(string key, HeldLock held, FileOpener opener)
+        {
+            held.RemoveOpener(opener);
+            if (held.Openers.Count == 0)
+            {
+                SetClosed(key, held.Info);
+                return;
+            }
+            LogUtil.LogInfo(string.Format("FileLockingManager: {0} is closed by {1}, still open in {2}", held.Info.ServerPath, opener.ProcessName, held.Info.ProcessName));
         }
 
         private void SetClosed(string key, LockInfo info)
@@ -328,7 +399,7 @@
         }
 
         /// <summary>
-        /// Monitor thread: marks the files of exited processes closed, unlocks closed files,
+        /// Monitor thread: closes files for the processes that have exited, unlocks closed files,
         /// refreshes locks before they expire and forgets other users' locks that no process
         /// waits for. Logoff cleanup waits while a round is busy.
         /// </summary>
@@ -364,11 +435,12 @@
             foreach (KeyValuePair<string, HeldLock> pair in lockedFiles.ToList())
             {
                 LockInfo info = pair.Value.Info;
-                if (!info.IsLockerFileClosed && filterEventHelper.ProcessIsClosed(info.ProcessID))
-                {
-                    SetClosed(pair.Key, info);
-                }
-                else if (!info.IsLockerFileClosed && (info.ExpirationTime - DateTime.Now).TotalSeconds < refreshBeforeSeconds)
+                foreach (FileOpener opener in pair.Value.Openers.ToList())
+                {
+                    if (filterEventHelper.ProcessIsClosed(opener.ProcessID))
+                        CloseForProcess(pair.Key, pair.Value, opener);
+                }
+                if (!info.IsLockerFileClosed && (info.ExpirationTime - DateTime.Now).TotalSeconds < refreshBeforeSeconds)
                 {
                     FuncResult<LockItemInfo> fres = new SvcAPIUtil(pair.Value.CustomerID).APIEditLockUnlockFileEx("refresh", info.ServerPath, "W", "E", 0, "", "", "true");
                     if (fres.Result && fres.ObjValue != null)
@@ -455,14 +527,24 @@
 
         /// <summary>
         /// Tells the desktop app which processes hold which locked files, so it can watch them
-        /// close ("pid|pid", "path|path").
+        /// close ("pid|pid", "path|path"). A file open in several processes is listed once for
+        /// each of them.
         /// </summary>
         private void SendMonitoringList(string ssid)
         {
-            List<LockInfo> open = lockedFiles.Values.Where(h => h.SSID == ssid && !h.Info.IsLockerFileClosed).Select(h => h.Info).ToList();
+            List<string> processIDs = new List<string>();
+            List<string> serverPaths = new List<string>();
+            foreach (HeldLock held in lockedFiles.Values)
+            {
+                foreach (FileOpener opener in held.Openers.Where(o => o.SSID == ssid))
+                {
+                    processIDs.Add(opener.ProcessID.ToString());
+                    serverPaths.Add(held.Info.ServerPath);
+                }
+            }
             ServiceMonitoringMessage msg = new ServiceMonitoringMessage();
-            msg.processIDs = string.Join("|", open.Select(i => i.ProcessID.ToString()));
-            msg.ServerPaths = string.Join("|", open.Select(i => i.ServerPath));
+            msg.processIDs = string.Join("|", processIDs);
+            msg.ServerPaths = string.Join("|", serverPaths);
             NotifyManager.Instance.SendAsyncWithSSID(ssid, msg);
         }
         #endregion
